Options are stored per Area and Dispositivo as well as per Azienda, Fam and Ambito, but GetAll can only narrow by the last three. A read for one area or one device therefore also returns the rows written for all the others, and the caller has to sort them out. Let callers of both forms of GetAll, the whole key and the single option name, also ask for a given Area and Dispositivo, with blank rows still matching as defaults. Either one can be left unrestricted, and existing calls must return exactly what they return now.

The header comment says an Opzione row is matched on Azienda, Fam, Username, Dispositivo, Ambito, Area and Nome. The two GetAll methods take only azienda, fam, key and ambito, plus optionName in the second one. Area and Dispositivo are part of what identifies a row, yet a reader has no way to mention them.

The write side does not have this gap. The options code in the program looks up an id with its write scope's Area and Dispositivo before it updates or creates a row, so rows that differ only in those columns can exist side by side. The same code reads with CodAz, Fam, KeyName and Ambito alone.

Take three rows named "K.a" for Azienda 1, with blank Fam, Ambito and Dispositivo, and with Area blank, "Vendite" and "Acquisti". Today GetAll(1, "one", "K", "") returns all three. A caller interested in "Vendite" gets the "Acquisti" value too, and if it takes the last row it sees, it can end up with the wrong setting. What I want is for a request that names "Vendite" to return two rows, the blank one and the "Vendite" one.

The rule to follow is already in the method. Ambito is matched with its own value, an empty string or NULL, so a row without an ambito acts as a default. Area and Dispositivo should behave the same way: an exact match alone would hide the general rows that a specific one is meant to override. I put that condition in a small helper, GetScopeClause, which takes the column name. For "Area" it gives " AND (Area = @Area OR Area = '' OR Area IS NULL)". The column name is always a literal in this class, and the value travels as a parameter, just as Ambito's does.

The one place where I depart from Ambito is null. A null ambito is sent as "", so it matches only blank rows. If I did that for the new arguments, the existing calls, which know nothing about them, would suddenly lose every row with an Area or a Dispositivo. So null means that the column is not restricted at all, and "" means only the blank rows. That difference is easy to trip over, so it belongs in the summary of the new overload as well as in a comment next to the conditions.

I considered optional parameters on the existing signatures and decided against them. The two methods differ only by one string in the middle, so a call that passes azienda, fam, key, ambito and then just an area has five arguments and matches the form with optionName exactly. The compiler would choose that one without a word, and the ambito would be read as an option name. Separate overloads where area and dispositivo always come together avoid this: six arguments for a whole key, seven for a single option. Someone who wants only one of the two passes null for the other.

The existing signatures stay and hand over to the new ones with null for both. With two nulls no condition is appended and no parameter is added, so the command has the same text and the same parameters as before. In the example above, the four-argument call still returns three rows. The six-argument call with "Vendite" and null adds the Area condition only and returns two, and with "" and null it returns just the blank one. The reading and loading code stays in one place per form instead of being copied for the new arguments.

I leave the filter by Username out. The options code passes an empty username when it looks up an id, so its own lookups never ask for a particular user. Adding a third argument of the same type to an already long list would make mistakes in order more likely, for a need that nothing here shows. The header should say plainly that Username is not filtered, because its current wording about columns equal to the given values leaves that open.

Choosing the most specific row among those returned also stays with the caller. If a blank row and a "Vendite" row both match, both come back, as already happens with the levels of Azienda, Fam and Ambito. Ranking them here would mean deciding whether Area outweighs Dispositivo, and the repository has no basis for that. The new arguments only remove rows that belong to some other area or device.

Some comments need attention. The header speaks of two GetAll overloads and there will be four. The summary of the option-name form says it uses the same filters as the overload above and yields one row per Azienda, Fam and Ambito level. The overload above it will now be the one with area and dispositivo, and without those filters several areas and devices can each contribute a row. I reword it so that it names its own filters.

Tests should work against a small table with the three "K.a" rows and a few that vary Dispositivo. They should pin down that the four- and five-argument calls return the same rows as their longer forms with two nulls, that a named area brings its own rows plus those where Area is '' or NULL, and that "" brings only the blank ones. One case should set both arguments and check that a row with the right Area but another Dispositivo is left out, since the conditions are joined with AND. The option-name form needs the same cases, because it builds its command separately.

The options code keeps calling the short form for now and therefore sees no difference. Moving it to the longer one is a separate decision: its read scope probably carries an Area and a Dispositivo as the write scope does, but that still has to be checked, along with how it treats several rows for the same name.

@@ -1,8 +1,10 @@
 /*
  * Manages Opzione rows, which are matched on Azienda, Fam, Username, Dispositivo, Ambito, Area and
  * Nome. Create, Update and Delete also set the sync status of syncable entities, and for those
- * Delete becomes a flagged update. GetId looks up a single exact row id. The two GetAll overloads
- * load every row whose columns equal the given values or are blank, NULL or, for Azienda, 0.
+ * Delete becomes a flagged update. GetId looks up a single exact row id. The GetAll overloads load
+ * every row whose Azienda, Fam and Ambito equal the given values or are blank, NULL or, for
+ * Azienda, 0. The longer ones can apply the same rule to Area and Dispositivo. None of them filters
+ * on Username.
  */
 using One.Common.Entities;
 using One.Core.Data;
@@ -98,10 +100,30 @@
 		}
 
 		/// <summary>
+		/// Condition that keeps the rows whose column equals the parameter of the same name, plus
+		/// the rows where the column is blank or NULL, which act as defaults.
+		/// </summary>
+		private static string GetScopeClause(string column)
+		{
+			return string.Format(" AND ({0} = @{0} OR {0} = '' OR {0} IS NULL)", column);
+		}
+
+		/// <summary>
 		/// Loads every option whose Nome is key followed by a dot and anything else: key "K"
 		/// matches "K.a" and "K.b.c" but not "Ka".
 		/// </summary>
 		public IEnumerable<Opzione> GetAll(short azienda, string fam, string key, string ambito)
+		{
+			return GetAll(azienda, fam, key, ambito, null, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but can also narrow the rows by Area and Dispositivo. A null
+		/// area or dispositivo leaves that column unrestricted; any other value matches the rows
+		/// that have it and the rows where the column is blank or NULL, so "" matches only the
+		/// latter.
+		/// </summary>
+		public IEnumerable<Opzione> GetAll(short azienda, string fam, string key, string ambito, string area, string dispositivo)
 		{
 			List<Opzione> entities = new List<Opzione>();
 
@@ -131,6 +153,21 @@
 				// NULL.
 				cmd.Parameters["Ambito"].Value = ambito ?? "";
 
+				// Unlike ambito, a null area or dispositivo adds no condition at all.
+				if (area != null)
+				{
+					cmd.CommandText += GetScopeClause("Area");
+					cmd.AddParameter("Area", DbType.String);
+					cmd.Parameters["Area"].Value = area;
+				}
+
+				if (dispositivo != null)
+				{
+					cmd.CommandText += GetScopeClause("Dispositivo");
+					cmd.AddParameter("Dispositivo", DbType.String);
+					cmd.Parameters["Dispositivo"].Value = dispositivo;
+				}
+
 				LoadEntityContext context = null;
 				// The second callback builds the LoadEntityContext that the row callback reads, so
 				// ExecuteReader must run it before the first row.
@@ -168,11 +205,22 @@
 		}
 
 		/// <summary>
-		/// Uses the same filters as the overload above, but Nome must be like key.optionName; for
-		/// example, "K" and "x" give "K.x". Several rows can still come back, one for each matching
-		/// Azienda, Fam and Ambito level.
+		/// Uses the same Azienda, Fam and Ambito filters as the overloads above, but Nome must be
+		/// like key.optionName; for example, "K" and "x" give "K.x". Several rows can still come
+		/// back, one for each matching Azienda, Fam and Ambito level, whatever their Area and
+		/// Dispositivo.
 		/// </summary>
 		public IEnumerable<Opzione> GetAll(short azienda, string fam, string key, string optionName, string ambito)
+		{
+			return GetAll(azienda, fam, key, optionName, ambito, null, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but can also narrow the rows by Area and Dispositivo. As in
+		/// the overload for a whole key, null leaves the column unrestricted and "" matches only
+		/// the rows where it is blank or NULL.
+		/// </summary>
+		public IEnumerable<Opzione> GetAll(short azienda, string fam, string key, string optionName, string ambito, string area, string dispositivo)
 		{
 			List<Opzione> entities = new List<Opzione>();
 
@@ -196,6 +244,20 @@
 				cmd.AddParameter("Ambito", DbType.String);
 				cmd.Parameters["Ambito"].Value = ambito ?? "";
 
+				if (area != null)
+				{
+					cmd.CommandText += GetScopeClause("Area");
+					cmd.AddParameter("Area", DbType.String);
+					cmd.Parameters["Area"].Value = area;
+				}
+
+				if (dispositivo != null)
+				{
+					cmd.CommandText += GetScopeClause("Dispositivo");
+					cmd.AddParameter("Dispositivo", DbType.String);
+					cmd.Parameters["Dispositivo"].Value = dispositivo;
+				}
+
 				LoadEntityContext context = null;
 				storage.ExecuteReader(cmd,
 					delegate (IDataReader reader)
